Save in the fees import is hard to maintain because it repeats itself. The check for a missing section is written out four times with the same message. The code that sends a batch of pupils exists twice, so a change to a parameter or to the progress text has to be made in both places or the last batch will differ from the others. Please simplify the method so each of these rules is stated once. The import must behave exactly as it does today: same calls, parameters, order, messages and return values.

Save does three jobs in one body. It checks that the import file has its four sections, it sends the lookup, base-group and school data, and it sends the pupils in batches. The first and third jobs are written out more than once, and those copies are what I want to remove. None of this is a fault in what the import does today; the risk lies in the next change to it.

The pupil send is the copy that matters most. One version runs when a batch is full and another runs afterwards for whatever remains. Both set the command type, add @mainXML, @generatePayerRef, @generatePupilRef and @IsStudentData, report progress and execute. If someone adds a parameter to the first and forgets the second, only the trailing pupils of a file are affected. A file whose pupil count happens to be an exact multiple of the batch size would not show the mistake at all.

The obvious move is to put the whole send, including the creation of the command, into a private method. I don't want to do that. Save carries the DatabaseCommand attribute that names the stored procedure, together with NoInlining, and its summary says the marking exists to keep Save from being inlined into its caller. That strongly suggests createDatabaseCommandFromAttribute finds the attribute through the method that calls it. Called from an unmarked helper, it would probably fail or pick up the wrong method.

Repeating the attribute on the helper would probably work, but then the procedure name would stand in two places, which is the sort of duplication I am trying to get rid of. A lambda or local function inside Save is no safer, because the compiler turns it into a separate method. So Save keeps creating every command and passes it to sendPupilBatch as an argument. The argument is evaluated in Save before the helper is entered, so the calling method stays the same. I am adding a sentence to the summary so that nobody tidies this away later.

sendPupilBatch then takes the command, the buffer node, the two flags and the running total. It adds the parameters in the same order as now, turns the flags into 1 or 0 with the same expressions, and reports progress before executing, as both copies do. I make it an instance method, since it uses Cache and I have not confirmed whether that is reachable from a static one.

Take a file with 250 pupils. Today the full-batch code runs twice, with progress text ending in 100 and then 200, and the remainder code runs once with 50 pupils and text ending in 250. Afterwards there are still three calls with the same contents and the same three totals, all going through the one helper. With 200 pupils the count is back at zero after the second batch, the count > 0 test fails, and no third call is made in either form.

The counters stay in Save. I considered dropping count and asking the buffer how many children it has, but the buffer is cleared by setting InnerText to an empty string, and that can leave an empty text node behind. The child count could then be one higher than the number of pupils, and batch boundaries would move. An explicit count is plainer, and it leaves the batch sizes alone.

The section checks are simpler to deal with. Each one looks up a node, and if it is null sends the same "XML File is not in proper format" message and returns false. The lookups only read the document, so I can do all four first and test them together in one condition. A separate lookup method that reports its own failure would still need a null test after every call, so it would save less and hide the message.

The combined test must still give one message, not one per missing section. For a file with neither Pupils nor Schools, the present code stops at Pupils, sends the message once and returns false. The single condition is true for the same file, sends that message once and returns false. The text never says which section was missing, so evaluating all four lookups loses no information.

Pupils needs a little care, because Save works on a clone and not on the node it finds. Today the section is looked up once for the null test and again for the clone. I hold the found node in its own variable and clone it after the combined check, so a missing section never reaches Clone. The comment about the clone serving as a buffer is still correct and moves along with that line.

Two smaller things belong to the same clean-up. The ImportFile root is concatenated by hand around the three sections and around the pupils, so a short static wrapInImportFile can do it for all of them. The strings come out identical: a Lookups element is still sent with the root directly around its outer XML, and the pupils still have their own Pupils element inside the root. The retVal variable starts as false and is set only after the commit, just before the method ends, so returning true right after trans.Commit() says the same thing. Leaving the block that way still disposes the transaction, and an exception from an earlier call still gets out before any true is returned.

Nothing changes for callers. Save keeps its name, parameters, attributes and return values, both new methods are private, and no new using directive is required. The procedure sees the same parameter names and values, and the first call keeps its own parameter list, since it shares only the command type and the IsStudentData name with the pupil calls.

A test should record the commands and status messages for files with 0, 100, 101 and 250 pupils, and compare the parameters, their order and the progress totals. It should also run the two flags with different values, because two neighbouring bool arguments are easy to swap in a call. Four more files, each lacking one section, should each give false, a single message and no command. Finally, one run against the real createDatabaseCommandFromAttribute is worth having, to confirm that the command still carries symetro.fees_pix_TransferData when it is created as an argument.

@@ -26,43 +26,29 @@
         /// <summary>
         /// Each command in Save comes from createDatabaseCommandFromAttribute, and the
         /// DatabaseCommand attribute below names the stored procedure; NoInlining keeps Save from
-        /// being inlined into its caller.
+        /// being inlined into its caller. Keep those calls in Save itself: the helper methods below
+        /// carry no DatabaseCommand attribute.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [DatabaseCommandCreator.DatabaseCommand("symetro.fees_pix_TransferData")]
         public bool Save(XmlReader reader, bool generatePayerRef, bool generatePupilRef)
         {
-            bool retVal = false;
             XmlDocument doc = new XmlDocument();
             doc.Load(reader);
             // Any missing section returns false after a status message, before the transaction is
             // opened, so nothing is sent for a malformed file.
             XmlNode lookupNode = doc.SelectSingleNode("ImportFile/Lookups");
-            if (lookupNode == null)
-            {
-                Cache.StatusMessage("XML File is not in proper format", UserMessageEventEnum.UnknownError);
-                return false;
-            }
             XmlNode baseNode = doc.SelectSingleNode("ImportFile/BaseGroupTypes");
-            if (baseNode == null)
-            {
-                Cache.StatusMessage("XML File is not in proper format", UserMessageEventEnum.UnknownError);
-                return false;
-            }
-            if (doc.SelectSingleNode("ImportFile/Pupils") == null)
+            XmlNode pupilsSection = doc.SelectSingleNode("ImportFile/Pupils");
+            XmlNode schoolsNode = doc.SelectSingleNode("ImportFile/Schools");
+            if (lookupNode == null || baseNode == null || pupilsSection == null || schoolsNode == null)
             {
                 Cache.StatusMessage("XML File is not in proper format", UserMessageEventEnum.UnknownError);
                 return false;
             }
             // A deep clone of Pupils serves as the batch buffer: it is emptied and refilled, while
             // SelectNodes keeps reading pupils from the unchanged document.
-            XmlNode pupilsNode = doc.SelectSingleNode("ImportFile/Pupils").Clone();
-            XmlNode schoolsNode = doc.SelectSingleNode("ImportFile/Schools");
-            if (schoolsNode == null)
-            {
-                Cache.StatusMessage("XML File is not in proper format", UserMessageEventEnum.UnknownError);
-                return false;
-            }
+            XmlNode pupilsNode = pupilsSection.Clone();
             int count = 0;
             int totalCount = 0;
 
@@ -74,9 +60,9 @@
                 // school sections, each re-wrapped in an ImportFile root; pupils follow in later
                 // calls before the commit.
                 DatabaseCommandCreator.addCommandParameter(cmd, "@IsStudentData", "0");
-                DatabaseCommandCreator.addCommandParameter(cmd, "@lookUpXML", "<ImportFile>" + lookupNode.OuterXml + "</ImportFile>");
-                DatabaseCommandCreator.addCommandParameter(cmd, "@baseGroupXML", "<ImportFile>" + baseNode.OuterXml + "</ImportFile>");
-                DatabaseCommandCreator.addCommandParameter(cmd, "@SchoolsXML", "<ImportFile>" + schoolsNode.OuterXml + "</ImportFile>");
+                DatabaseCommandCreator.addCommandParameter(cmd, "@lookUpXML", wrapInImportFile(lookupNode.OuterXml));
+                DatabaseCommandCreator.addCommandParameter(cmd, "@baseGroupXML", wrapInImportFile(baseNode.OuterXml));
+                DatabaseCommandCreator.addCommandParameter(cmd, "@SchoolsXML", wrapInImportFile(schoolsNode.OuterXml));
 
                 Cache.StatusMessage("Importing Lookups and Base Data........", UserMessageEventEnum.Progress);
                 Cache.CurrentDatabase.ExecuteNoResult(cmd);
@@ -94,15 +80,8 @@
                         totalCount += count;
                         count = 0;
                         // A fresh command is built for each batch, so no parameters carry over
-                        // from the previous call; the booleans are sent as 1 or 0.
-                        cmd = createDatabaseCommandFromAttribute();
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        DatabaseCommandCreator.addCommandParameter(cmd, "@mainXML", "<ImportFile><Pupils>" + pupilsNode.InnerXml + "</Pupils></ImportFile>");
-                        DatabaseCommandCreator.addCommandParameter(cmd, "@generatePayerRef", generatePayerRef ? 1 : 0);
-                        DatabaseCommandCreator.addCommandParameter(cmd, "@generatePupilRef", generatePupilRef ? 1 : 0);
-                        DatabaseCommandCreator.addCommandParameter(cmd, "@IsStudentData", "1");
-                        Cache.StatusMessage("Importing " + Cache.UserInterfaceLabel("Pupil") + "s and Contacts Data........" + totalCount.ToString(), UserMessageEventEnum.Progress);
-                        Cache.CurrentDatabase.ExecuteNoResult(cmd);
+                        // from the previous call.
+                        sendPupilBatch(createDatabaseCommandFromAttribute(), pupilsNode, generatePayerRef, generatePupilRef, totalCount);
                         // Clearing the buffer after each call keeps every batch to at most 100
                         // pupils.
                         pupilsNode.InnerText = "";
@@ -114,21 +93,37 @@
                 if (count > 0)
                 {
                     totalCount += count;
-                    cmd = createDatabaseCommandFromAttribute();
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    DatabaseCommandCreator.addCommandParameter(cmd, "@mainXML", "<ImportFile><Pupils>" + pupilsNode.InnerXml + "</Pupils></ImportFile>");
-                    DatabaseCommandCreator.addCommandParameter(cmd, "@generatePayerRef", generatePayerRef ? 1 : 0);
-                    DatabaseCommandCreator.addCommandParameter(cmd, "@generatePupilRef", generatePupilRef ? 1 : 0);
-                    DatabaseCommandCreator.addCommandParameter(cmd, "@IsStudentData", "1");
-                    Cache.StatusMessage("Importing " + Cache.UserInterfaceLabel("Pupil") + "s and Contacts Data........" + totalCount.ToString(), UserMessageEventEnum.Progress);
-                    Cache.CurrentDatabase.ExecuteNoResult(cmd);
+                    sendPupilBatch(createDatabaseCommandFromAttribute(), pupilsNode, generatePayerRef, generatePupilRef, totalCount);
                 }
                 // Commit is reached only if every call above returns normally; an exception leaves
                 // Save without committing and without returning true.
                 trans.Commit();
-                retVal = true;
+                return true;
             }
-            return retVal;
+        }
+
+        /// <summary>
+        /// Sends the pupils held in pupilsNode as one batch and reports totalCount as progress.
+        /// The command is created by Save, which carries the DatabaseCommand attribute.
+        /// </summary>
+        private void sendPupilBatch(IDbCommand cmd, XmlNode pupilsNode, bool generatePayerRef, bool generatePupilRef, int totalCount)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            DatabaseCommandCreator.addCommandParameter(cmd, "@mainXML", wrapInImportFile("<Pupils>" + pupilsNode.InnerXml + "</Pupils>"));
+            // The booleans are sent as 1 or 0.
+            DatabaseCommandCreator.addCommandParameter(cmd, "@generatePayerRef", generatePayerRef ? 1 : 0);
+            DatabaseCommandCreator.addCommandParameter(cmd, "@generatePupilRef", generatePupilRef ? 1 : 0);
+            DatabaseCommandCreator.addCommandParameter(cmd, "@IsStudentData", "1");
+            Cache.StatusMessage("Importing " + Cache.UserInterfaceLabel("Pupil") + "s and Contacts Data........" + totalCount.ToString(), UserMessageEventEnum.Progress);
+            Cache.CurrentDatabase.ExecuteNoResult(cmd);
+        }
+
+        /// <summary>
+        /// Puts the ImportFile root element around a section of the import file.
+        /// </summary>
+        private static string wrapInImportFile(string sectionXml)
+        {
+            return "<ImportFile>" + sectionXml + "</ImportFile>";
         }
     }
 }
